The ending-date timestamp is parsed in three separate places: the ending-date getter, the closed check and the remaining-seconds calculation. The millisecond conversion is also written out in both setters. Each rule should live in one place, so a change to the stored format cannot leave one caller reading it differently. Behaviour must stay exactly the same.

Today `GetEndingDate`, `IsTournamentClosed` and `GetRemainingSeconds` each repeat `FromMillisecondsSinceUnixEpoch(long.Parse(endingDate_Ticks))`. The doc comment on `IsTournamentClosed` already says it reads the value "as GetEndingDate reads it", but nothing enforces that; it only holds because the expression is copied. `SetStartingDate` and `SetEndingDate` each inline the same `new DateTimeOffset(dateTime).ToUnixTimeMilliseconds().ToString()`. The comment explaining how `DateTimeOffset` treats the `DateTime` kind sits only on the starting-date setter, even though it applies equally to the ending one.

The parsing repeats are the easier fix: the closed check and the remaining-seconds calculation can call `GetEndingDate()` directly, since it returns exactly the value they compute. For the write side, I want a private counterpart to `FromMillisecondsSinceUnixEpoch` that turns a `DateTime` into the stored string. Both setters would use it, and the kind comment moves there so it covers both. I keep the public names and the string fields as they are, because the server and serialization depend on the fields, and the lobby and tests call the methods.

Nothing observable changes. Take an ending value of "10000". Today the closed check compares `Constants.UnixEpoch` plus ten seconds with `DateTime.UtcNow` and returns true. With `GetEndingDate()` it compares the same `DateTime` and still returns true. A UTC time ten seconds after the epoch still stores "10000" through either setter. A null or non-numeric field still makes `long.Parse` throw, now from inside `GetEndingDate`. The truncating `(int)` cast in `GetRemainingSeconds` stays, so 90.7 seconds left still gives 90.

The lobby tests probably already cover this well enough. They set an ending date, check that it round-trips to the millisecond, check that it reads as closed once past, and check that an hour ahead gives between 3590 and 3600 seconds. A useful addition would be a round-trip test of the starting date through its setter, since that path is now shared with the ending one.

@@ -30,9 +30,7 @@
 
     public void SetStartingDate(DateTime dateTime)
     {
-        // DateTimeOffset uses the local offset for Local or Unspecified values and zero for Utc
-        // ones, so a UTC time ten seconds after the epoch stores "10000".
-        startingDate_Ticks = new DateTimeOffset(dateTime).ToUnixTimeMilliseconds().ToString();
+        startingDate_Ticks = ToMillisecondsSinceUnixEpoch(dateTime);
     }
 
     public DateTime GetEndingDate()
@@ -42,7 +40,7 @@
 
     public void SetEndingDate(DateTime dateTime)
     {
-        endingDate_Ticks = new DateTimeOffset(dateTime).ToUnixTimeMilliseconds().ToString();
+        endingDate_Ticks = ToMillisecondsSinceUnixEpoch(dateTime);
     }
 
     /// <summary>
@@ -51,7 +49,7 @@
     public bool IsTournamentClosed()
     {
         // Decided from the ending date alone; the closed field is not consulted.
-        return FromMillisecondsSinceUnixEpoch(long.Parse(endingDate_Ticks)) < DateTime.UtcNow;
+        return GetEndingDate() < DateTime.UtcNow;
     }
 
     DateTime FromMillisecondsSinceUnixEpoch (long milliseconds)
@@ -59,11 +57,18 @@
         return Constants.UnixEpoch.AddMilliseconds (milliseconds);
     }
 
+    string ToMillisecondsSinceUnixEpoch (DateTime dateTime)
+    {
+        // DateTimeOffset uses the local offset for Local or Unspecified values and zero for Utc
+        // ones, so a UTC time ten seconds after the epoch stores "10000".
+        return new DateTimeOffset(dateTime).ToUnixTimeMilliseconds().ToString();
+    }
+
     public int GetRemainingSeconds()
     {
         // The cast truncates toward zero: 90.7 seconds left gives 90, and the result turns
         // negative once the end is a full second past.
-        return (int) ((FromMillisecondsSinceUnixEpoch(long.Parse(endingDate_Ticks)) - DateTime.UtcNow).TotalSeconds);
+        return (int) ((GetEndingDate() - DateTime.UtcNow).TotalSeconds);
     }
 
     public int GetScore(string userId)
